The boss-explosion white flash always fades in over the last half second of the explosion animation and fades back out over half a second. Designers cannot tune either duration, and scripts cannot ask for a slower or faster fade-out for a particular transition. Both durations should be adjustable in the inspector, and a caller should be able to give a one-off fade-out length. Existing calls must keep today's behaviour.

Today a single timer, `whiteScreenFadeTimer`, built with a half-second period, drives both halves of the flash. While `exploding` is set, the fade-in begins once `bossExplosionTimer.Remain()` drops below `whiteScreenFadeTimer.period`. Alpha is `1 - Remain() / period`. `FadeOut` then resets that same timer, and Update sets alpha to `1 - Current()`, which is probably the normalised progress of the period. Because both phases read one hard-coded period, there is no way to make the flash build up slowly but clear quickly, or the reverse.

One option is to make the existing timer's period serialized and leave it at that. That still ties fade-in and fade-out together, and a per-call fade-out length would overwrite the period the next explosion reads. So I keep the two durations apart. Two serialized floats default to 0.5: `whiteScreenFadeInDuration` is read directly in the fade-in branch, and `whiteScreenFadeOutDuration` is written into `whiteScreenFadeTimer.period` when `FadeOut` starts. `FadeOut` gains an optional `duration` parameter. A negative value, which is the default, means "use the inspector value", so the existing parameterless call from the arcade screen menu compiles unchanged and still fades in half a second.

One edge case needs care. A fade-in duration of zero or less means `Remain() < whiteScreenFadeInDuration` is never true, so the branch that activates the white screen never runs. The `Over()` branch sets alpha to 1 but never calls `SetActive(true)`, so with an instant fade-in the screen would be white-but-hidden while `white` reads true. I add `SetActive(true)` to the `Over()` branch. The fade-in condition is also what keeps the division safe, since its branch is never reached with a zero divisor. A zero fade-out duration probably makes the timer report `Over()` on the first update, which hides the screen at once; that is the natural meaning of an instant fade. If the fade-in duration is longer than the animation, the flash simply starts part-way up when the explosion starts, as it does now for very short animations.

Examples. Take an "Explode" animation lasting 2 seconds with the fade-in set to 1. Today the screen starts appearing at 1.5 seconds elapsed and sits at alpha 0.5 with 0.25 seconds left. With the change it starts at 1 second elapsed, and with 0.5 seconds left alpha is 1 - 0.5/1 = 0.5. With defaults untouched, both thresholds are 0.5 and the numbers match today exactly. For the fade-out, `FadeOut()` still takes half a second, while `FadeOut(2)` clears over two seconds of real time. Both still advance on unscaled time through `realtimeDeltaTime`.

A test should pin down several things: that default values reproduce the old alpha curve; that `FadeOut()` after `FadeOut(2)` returns to the inspector duration rather than keeping 2; and that a zero fade-in still leaves the white screen active and opaque when the explosion timer ends.

@@ -30,6 +30,12 @@
         public bool lostALife = false;
 
         public SpriteRenderer whiteScreen;
+        // Seconds the white screen takes to appear before the explosion ends, and to clear
+        // again in FadeOut when no explicit duration is given.
+        [SerializeField]
+        float whiteScreenFadeInDuration = 0.5f;
+        [SerializeField]
+        float whiteScreenFadeOutDuration = 0.5f;
         Chronometer whiteScreenFadeTimer = new Chronometer(-1, 0.5f);
         public bool fadingOut = false;
 
@@ -91,13 +97,15 @@
                 {
                     exploding = false;
                     white = true;
+                    // Needed when the fade-in duration is zero and the branch below never ran.
+                    whiteScreen.gameObject.SetActive(true);
                     whiteScreen.color = whiteScreen.color.withAlpha(1);
                     Destroy(bossExplosion.gameObject);
                 }
-                else if (bossExplosionTimer.Remain() < whiteScreenFadeTimer.period)
+                else if (bossExplosionTimer.Remain() < whiteScreenFadeInDuration)
                 {
                     whiteScreen.gameObject.SetActive(true);
-                    whiteScreen.color = whiteScreen.color.withAlpha(1 - bossExplosionTimer.Remain() / whiteScreenFadeTimer.period);
+                    whiteScreen.color = whiteScreen.color.withAlpha(1 - bossExplosionTimer.Remain() / whiteScreenFadeInDuration);
                 }
             }
 
@@ -141,11 +149,13 @@
 
         /// <summary>
         /// Only effective once the screen is white; Update then lowers alpha from the fade timer
-        /// until it ends and hides the screen.
+        /// until it ends and hides the screen. The fade lasts duration seconds of real time; a
+        /// negative duration (the default) uses whiteScreenFadeOutDuration.
         /// </summary>
-        public void FadeOut()
+        public void FadeOut(float duration = -1)
         {
             fadingOut = true;
+            whiteScreenFadeTimer.period = duration < 0 ? whiteScreenFadeOutDuration : duration;
             whiteScreenFadeTimer.Reset();
         }
 
